Every exit from a state has to be written inside the state that is being left. An interrupt that can strike at any moment must therefore be repeated in each child, and a simple timed exit means another override. Let whoever assembles a machine declare the switches there: from one state or from any state, on a condition, optionally only after a minimum time in the state. Any-state rules must beat the child's own target; single-state rules apply only when the child names none. Init should refuse rules about states the machine lacks, and a rule without a condition should be refused when added. Machines without rules must behave as before.

Today the only source of a switch during a tick is the active child. OnUpdateState reads CurrentState.TargetState() into nextState, and when that is IDNone it returns. There is no second place to look, so anything that should move the machine has to be known by whichever child happens to be active.

That works for a transition that belongs to one state. It works badly for something like a stun, which can arrive during any of them. Each child then has to test for it and name the same target, and a newly written child that forgets the test silently becomes immune. I know that ChickenState, NPCState and SpeedBoostBaseState are abstract classes deriving from State, so the program has several families of states, and each family probably carries conditions of this kind.

One answer the code already suggests is a shared base class per family whose TargetState performs the common test. I don't want to rely on that. Every derived override would have to call the base and respect its answer, and the test would still be tied to the state classes rather than to the machine that combines them. The same class used in two machines may need different exits in each.

The other obvious route is to call SetState from outside when the interrupt occurs. That puts the switch at an arbitrary point relative to the child's update, whereas the comment in OnUpdateState promises that the target is read after the update and that the new state's first update waits for the next call. Rules evaluated at that same point keep the promise for every kind of switch.

So the machine gets a list of rules. AddTransition takes a source type and a target type, AddTransitionFromAny takes only a target, and both take a condition and an optional minimum time. Types suit this better than raw integers because GetID already turns a type into an ID. Constraining both to T means a state from an unrelated family cannot be named by mistake.

The order of precedence is the real design decision. Any-state rules are asked first, because an interrupt that loses to the child's ordinary target is not an interrupt. The child's own TargetState comes next, since the child knows most about itself. Rules for that single state come last and fill the gap when the child returns IDNone. Within each group the first rule added wins, which gives the person assembling the machine a simple way to rank them.

Take a hypothetical Walk state that names Jump as its target on the same tick that an any-state rule to Stunned has a true condition. The present lines set nextState to Jump's ID and go there. With the rule in place, FindTransition(IDNone) returns Stunned's ID, TargetState is not consulted on that tick, and the machine goes to Stunned. If the condition is false, the first lookup gives IDNone and Jump is chosen just as it is now.

Now let Stunned return IDNone always, with a rule from Stunned to Walk whose condition is always true and whose minimum time is 1.5. The present lines give IDNone on every tick, so Stunned never leaves by itself. Under the new lines a tick at 1.2 seconds still gives IDNone, because the time test fails before the condition is called. A tick at exactly 1.5 seconds passes, since the comparison is greater than or equal, and nextState becomes Walk's ID.

The any-state group has a trap: while Stunned is active its condition may well still be true. If the lookup returned Stunned's own ID, the switch would do nothing, yet it would hide both Stunned's own target and its timed exit for as long as the condition lasts. FindTransition therefore passes over any rule whose target is the active state. Should the condition still hold after Stunned has left, the next tick brings it back, which is the honest reading of such a rule; a minimum time on it can provide a grace period.

A child may also return its own ID from TargetState. That value isn't IDNone, so the single-state rules are not asked on that tick. I keep this instead of treating it as silence: it lets a child hold itself in place, and it leaves the value passed on from the child unaltered. The comment on TargetState has to say so, because its present claim that IDNone simply means stay stops being the whole truth once rules exist.

A rule can name a state that was never added, and this is easy to do with an abstract base such as NPCState, since IDs belong to exact runtime types. As a target it would fail only when it fired, probably after the active child had already been ended; as a source it would just never match. Init is the right moment to catch both, because rules and states can then be added in any order beforehand. The check runs before the loop that initializes the children, so a refused machine has not initialized any of them, and the exception names the rule.

A missing condition is caught earlier still, in the constructor of Transition, so the stack trace points at the line that added the rule rather than at some later tick. Beyond that I keep validation small. A rule added after Init is not checked, which I consider acceptable given that the header describes adding everything first and calling Init once.

For a machine without rules, both lookups run over an empty list and return IDNone, so nextState ends up as exactly what TargetState returned. TargetState is still called once per tick, and the early return on IDNone stays where it is. I use an indexed loop in the lookup so that a condition which happens to add a rule does not invalidate an enumerator halfway through. Conditions are only called for rules whose source and time already fit, so one written for a particular state can assume that state is active.

Tests should pin the precedence first: an any-state rule over a named target, a named target over a single-state rule, and the earlier of two matching rules. They should also cover the pass-over of a rule to the active state, a minimum time just below and exactly at its limit, a child holding itself with its own ID, Init refusing an unknown source and an unknown target before any child's Init runs, and a rule-free machine following TargetState alone. The header comment needs to mention the rules too, since it currently says that only the child's target causes a switch.

@@ -4,8 +4,11 @@
  * state it wants next. StateMachine<T> is itself a State that owns child states keyed by their
  * type's hash, so one machine can nest inside another. Callers add states with AddState, call Init
  * once, then call Begin, which enters the first state added. Each later UpdateState call updates
- * the active child and switches to another state when the child names a target.
+ * the active child and switches to another state when the child names a target or when a rule
+ * added to the machine applies. Rules come from AddTransition, for one source state, and from
+ * AddTransitionFromAny, for every state; add them before Init, which checks them.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -72,8 +75,10 @@
         }
 
         /// <summary>
-        /// IDNone means stay in this state; any other value asks the owning machine to switch to
-        /// that state.
+        /// IDNone means this state has no wish of its own, so it stays unless a rule added to the
+        /// owning machine applies. Any other value asks the machine to switch to that state; the
+        /// state's own ID means stay, and also keeps the rules for this one state from being asked.
+        /// A rule for every state wins over whatever is returned here.
         /// </summary>
         public virtual int TargetState() => IDNone;
 
@@ -96,6 +101,8 @@
         }
 
         private Dictionary<int, T> _states = new Dictionary<int, T>();
+        // Kept in the order they were added, which is also the order they are asked in.
+        private List<Transition> _transitions = new List<Transition>();
         protected int _currentID = IDNone;
         protected int _firstStateID = IDNone;
 
@@ -103,6 +110,18 @@
 
         public override void Init()
         {
+            // A rule about a state that was never added could only fail or be ignored later, in the
+            // middle of a run, so it is refused here before any child is initialized.
+            foreach (Transition transition in _transitions)
+            {
+                bool sourceKnown = transition.FromID == IDNone || _states.ContainsKey(transition.FromID);
+                if (!sourceKnown || !_states.ContainsKey(transition.ToID))
+                {
+                    throw new InvalidOperationException(
+                        $"Transition {transition.Name} names a state that was not added!");
+                }
+            }
+
             foreach (KeyValuePair<int, T> pair in _states)
             {
                 pair.Value.Init();
@@ -128,7 +147,13 @@
 
             // The target is read after the update, so a switch happens in the same tick, but the
             // new state's first UpdateState waits for the next call.
-            int nextState = CurrentState.TargetState();
+            // Rules for every state are asked first, so an interrupt wins over the target the child
+            // names. Rules for the active state alone only matter when the child names none.
+            int nextState = FindTransition(IDNone);
+            if (nextState == IDNone)
+                nextState = CurrentState.TargetState();
+            if (nextState == IDNone)
+                nextState = FindTransition(_currentID);
             if (nextState == IDNone)
                 return;
 
@@ -156,6 +181,31 @@
             _states.Add(state.ID, state);
         }
 
+        /// <summary>
+        /// Adds a rule that leads from TFrom to TTo when the condition holds and TFrom has been
+        /// active for at least minTimeInState seconds. It is asked only on ticks where TFrom names
+        /// no target itself. Both must be the exact types of states added to this machine.
+        /// </summary>
+        public void AddTransition<TFrom, TTo>(Func<bool> condition, float minTimeInState = 0f)
+            where TFrom : T
+            where TTo : T
+        {
+            string name = $"{typeof(TFrom).Name} -> {typeof(TTo).Name}";
+            _transitions.Add(new Transition(name, GetID<TFrom>(), GetID<TTo>(), condition, minTimeInState));
+        }
+
+        /// <summary>
+        /// Adds a rule that leads to TTo from whichever other state is active, ahead of any target
+        /// that state names. The minimum time applies to the state being left. If the condition
+        /// still holds after TTo has been left, the rule leads back to TTo.
+        /// </summary>
+        public void AddTransitionFromAny<TTo>(Func<bool> condition, float minTimeInState = 0f)
+            where TTo : T
+        {
+            string name = $"any state -> {typeof(TTo).Name}";
+            _transitions.Add(new Transition(name, IDNone, GetID<TTo>(), condition, minTimeInState));
+        }
+
         public virtual void SetState(int nextStateID)
         {
             // Requests for IDNone or for the active state do nothing, so a state is never
@@ -175,5 +225,52 @@
                 CurrentState.Begin();
             }
         }
+
+        //Transitions
+
+        /// <summary>
+        /// Returns the target of the first rule with the given source that applies now, or IDNone.
+        /// A source of IDNone selects the rules for every state.
+        /// </summary>
+        private int FindTransition(int fromID)
+        {
+            for (int i = 0; i < _transitions.Count; i++)
+            {
+                Transition transition = _transitions[i];
+
+                // A rule to the active state would change nothing, but returning it would hide the
+                // child's own target and the rules after it.
+                if (transition.FromID != fromID || transition.ToID == _currentID)
+                    continue;
+
+                // The time is tested first, so a condition only runs once its rule could apply.
+                if (CurrentState.TimeInState >= transition.MinTimeInState && transition.Condition())
+                    return transition.ToID;
+            }
+
+            return IDNone;
+        }
+
+        private class Transition
+        {
+            public readonly string Name;
+            // IDNone stands for every state.
+            public readonly int FromID;
+            public readonly int ToID;
+            public readonly Func<bool> Condition;
+            public readonly float MinTimeInState;
+
+            public Transition(string name, int fromID, int toID, Func<bool> condition, float minTimeInState)
+            {
+                if (condition == null)
+                    throw new ArgumentNullException(nameof(condition));
+
+                Name = name;
+                FromID = fromID;
+                ToID = toID;
+                Condition = condition;
+                MinTimeInState = minTimeInState;
+            }
+        }
     }
 }
